The audio and graphics option tests flip every toggle once and stop there. Each run leaves Sound, Music, Background, Explosions and FPS Display inverted, both in the static Settings fields and in Settings.xml, so the next run starts from a different state than the last one. Nothing checks that tapping a toggle a second time brings back the old label and the old stored value. Nothing checks that a reopened Audio page shows the current value rather than a stale label. The tests should cover both paths and should leave the saved options as they found them.

Today the audio test walks over "Sound" and "Music". For each one it reads the static field, taps the item whose label starts with the name plus a colon, and checks three things: the field flipped, the label now ends in ": On" or ": Off" to match, and Stored returns the new value as bool text. The graphics test does the same for the first three labels of page 3. It reads each starting value from the label's suffix, flips it, and checks the label and the stored key. After the loop it checks that the three Settings fields agree with the labels and runs two frames so that drawing happens with the new options. Both tests end with every toggle inverted.

That has two results. Half of each toggle's behaviour goes untested: going from the flipped state back again could fail to relabel, or fail to write, and nothing would catch it. The tests also write their flipped values into Settings.xml, so whatever a run leaves behind becomes the starting state of the next run. The graphics test already works around this by reading its start from the label. Take Sound starting On as an example. The present audio loop leaves the label at "Sound: Off" and Stored("SoundOn") at "False", and the next run starts with sound Off.

I want every toggle exercised in both directions, and the saved options back to their starting values at the end. In the audio loop I keep the existing assertions untouched. After them, a second tap on the same item must bring the field back to `before`, put back the label for `before`, and make Stored return `before.ToString()`. For Sound starting On, the first tap gives "Sound: Off" and "False" as today, and the second tap must give "Sound: On" and "True".

For graphics I considered folding the second tap into the existing loop, one option at a time. That would drop the moment where all three options are flipped together and drawn for two frames, which is a check I should not loosen. So the first loop and its trailing asserts and frames stay as they are. The first loop only also records each starting value in a `start` array that lines up by index with `labels` and `keys`. A second loop then taps each label again and asserts three things against `start[i]`: the label suffix, the stored key, and afterwards each of `Settings.BGEnabled`, `ParticlesEnabled` and `FPSEnabled`. If Background started Off, the first pass gives "Background: On" and "True". The second pass must give "Background: Off" and "False", and `Settings.BGEnabled` must be false.

The third gap is a reopened page. The menus are probably built once from Settings when the host starts, so a toggle could update the live item's label and still be shown stale after leaving and coming back to the page. A short new test covers it. It opens Options, then Audio, taps "Sound:", goes Back, opens Audio again and checks that page 2 is shown with the toggled label. A second tap then restores the value, and the test asserts the field and Stored("SoundOn") are back to where they began, so this test also leaves the file as it found it.

Some edge cases. The label checks use `Assert.Contains` for audio, as the existing loop does, because the exact index of the Sound and Music items on page 2 is not pinned anywhere in these tests. Graphics keeps indexed access, because the existing comment already pins those three labels to indices 0 to 2. The second graphics pass reads the expected value from `start[i]` rather than from the current label, so a label that failed to flip back cannot hide behind a self-consistent check. No other test reads these toggles, so the ordering between tests does not matter.

Nothing outside these tests changes. The Difficulty test already cycles back to Easy and stores "1", so it needs no second pass. The existing comment about frames running after the toggles stays true, because those frames still run while all three options are flipped. The new comment explains why the second pass exists.

@@ -100,9 +100,37 @@
                     Assert.Equal(!before, after);
                     Assert.Contains(name + (after ? ": On" : ": Off"), h.Labels);
                     Assert.Equal(after.ToString(), Stored(name + "On"));
+                    // A second tap must bring the toggle, its label and the stored value back to
+                    // where they began, so the test leaves the saved audio options as it found them.
+                    h.TapItem(name + ":");
+                    bool restored = name == "Sound" ? Settings.SoundOn : Settings.MusicOn;
+                    Assert.Equal(before, restored);
+                    Assert.Contains(name + (before ? ": On" : ": Off"), h.Labels);
+                    Assert.Equal(before.ToString(), Stored(name + "On"));
                 }
                 h.TapItem("Back");
                 Assert.Equal(1, h.PageNumber);
+            });
+        }
+
+        [Fact]
+        public void AudioLabelsFollowTheSettingsWhenThePageIsReopened()
+        {
+            GameHost.AtMenu(h =>
+            {
+                // Leaving the Audio page and coming back must show the toggled value, not the one
+                // the page was first built with; a second tap then restores the saved value.
+                h.TapItem("Options");
+                h.TapItem("Audio");
+                bool before = Settings.SoundOn;
+                h.TapItem("Sound:");
+                h.TapItem("Back");
+                h.TapItem("Audio");
+                Assert.Equal(2, h.PageNumber);
+                Assert.Contains(before ? "Sound: Off" : "Sound: On", h.Labels);
+                h.TapItem("Sound:");
+                Assert.Equal(before, Settings.SoundOn);
+                Assert.Equal(before.ToString(), Stored("SoundOn"));
             });
         }
 
@@ -119,9 +147,11 @@
                 // saved before.
                 string[] labels = { "Background", "Explosions", "FPS Display" };
                 string[] keys = { "BGEnabled", "ParticlesEnabled", "FPSEnabled" };
+                bool[] start = new bool[3];
                 for (int i = 0; i < 3; i++)
                 {
                     bool before = h.Labels[i].EndsWith("On");
+                    start[i] = before;
                     h.TapItem(labels[i]);
                     Assert.Equal(labels[i] + (before ? ": Off" : ": On"), h.Labels[i]);
                     Assert.Equal((!before).ToString(), Stored(keys[i]));
@@ -131,6 +161,17 @@
                 Assert.Equal(h.Labels[2].EndsWith("On"), Settings.FPSEnabled);
                 // Frames run after the toggles so that drawing happens with the new options.
                 h.Frames(2);
+                // A second pass flips each option back. Its label, stored value and field must be
+                // as they were at the start, so the test leaves the saved graphics options as found.
+                for (int i = 0; i < 3; i++)
+                {
+                    h.TapItem(labels[i]);
+                    Assert.Equal(labels[i] + (start[i] ? ": On" : ": Off"), h.Labels[i]);
+                    Assert.Equal(start[i].ToString(), Stored(keys[i]));
+                }
+                Assert.Equal(start[0], Settings.BGEnabled);
+                Assert.Equal(start[1], Settings.ParticlesEnabled);
+                Assert.Equal(start[2], Settings.FPSEnabled);
             });
         }
 
